The shop's price labels always show the raw number from score, so a price of 12000 reads as "12000". Once prices run into the thousands, this is hard to read at a glance, especially with several prices side by side.

I want an option, off by default, that shows prices with thousands grouped, so 12000 reads as "12,000". It should apply to every item and background price label and leave the background name labels alone. Existing scenes and labels added from code must look exactly as they do today unless the option is turned on.

Each label picks its text in label_k by comparing transform.name against a fixed set of names. There are two groups. The kakaku1n to kakaku8n and kakaku_bg1 to kakaku_bg9 labels show prices, set with plain calls such as score.k_01nprice.ToString () and score.bg_nedan1.ToString (). The name_bg_j and name_bg_e labels show fixed text. A price of 12000 therefore always shows as "12000". Nothing in the component lets a scene ask for a more readable form, so the only choice today is the bare digits.

The need comes from the price branches alone. The name branches assign literal strings and have nothing to format, so the option must reach all seventeen price branches and none of the twenty name branches. That matches the scope of the task.

I am adding a public bool field, group_digits, to label_m with a default of false. Making it public lets it be set in the inspector on a label placed by hand. A label created in code with AddComponent<label_m> (), as the shop and top panels are, gets the default of false and so looks the same as today. Code can also set the field on the returned component and then call label_k again. label_k is already public so it can be re-run after prices change, and the same path works after the option changes. I am updating that doc comment to say so.

For the formatting, I am adding one private helper, price_text, rather than writing the choice out in all seventeen branches. Each price branch then becomes label.text = price_text (score.k_01nprice) and so on. The helper takes a System.IFormattable. I chose that because this component never shows the declared type of the score price fields. They are probably ints, but they could be a long or a float, and every numeric primitive implements IFormattable. Taking int would tie the helper to a guess. When group_digits is false, the helper returns price.ToString (), which calls the value's own override, so the text is character for character what the branches produce today. When it is true, it returns price.ToString ("N0", null). That is the standard numeric format with group separators and no decimals, in the current culture.

I considered a few other ways. One was a public format string that callers fill in. That is more flexible, but it invites odd formats on a shop label and makes "off" depend on an empty or null value, which is less clear than a bool. Another was to always group digits, but that would change every existing label. A third was to add a currency symbol as well. That is a separate choice about the game's wording, and it does not belong with readability of large numbers.

Here are two examples. kakaku3n with score.k_03nprice at 12000 shows "12000" now. With group_digits false it still shows "12000". With group_digits true it shows "12,000" under an English or Japanese culture. kakaku_bg2 with score.bg_nedan2 at 500 shows "500" in every case, because there is nothing to group below a thousand. name_bg_j4 shows "背景4" whatever the option is set to, because its branch never reaches the helper.

There are some edge cases. The separator follows CultureInfo.CurrentCulture, since I pass null as the format provider. A device set to a locale that groups with a period or a space will show "12.000" or "12 000". That is the usual expectation for a locale-aware number, and it only happens when the option is on. If a price field is actually a float with a fractional part, "N0" rounds it for display when the option is on. With the option off, the existing ToString output is kept, so nothing changes for anyone who leaves it alone. A negative price would gain the culture's negative sign plus grouping, and that seems fine.

The option is read each time label_k runs, not cached in Start. A later call to label_k after flipping the field therefore picks up the new setting without recreating the component. Start is unchanged: it still finds the UILabel and the "score" object and calls label_k once.

Nothing outside the component has to change. The calls that add label_m to kakaku, kakaku_bg and name_bg objects still compile and get the same text by default. I am also mending the inline comment above the kakaku branches so it says the prices go through the grouping option. The class summary still holds as written.

A test should check several things. With group_digits false, each kakaku and kakaku_bg label's text should equal the price's ToString (). With it true and a fixed culture, a price of 12000 should read "12,000" and 500 should read "500". The name_bg_j and name_bg_e labels should be identical in both settings. Setting the field and then calling label_k again should update an existing label's text.

@@ -8,6 +8,13 @@
 	private UILabel label;
 	
 	private score score;
+	
+	/// <summary>
+	/// When true, price labels group thousands (for example 12,000 instead of 12000),
+	/// using the separator of the current culture. Name labels are not affected.
+	/// Off by default, so prices read exactly as the plain number.
+	/// </summary>
+	public bool group_digits = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,62 +32,64 @@
 	
 	/// <summary>
 	/// Names must match exactly, including case. A name not listed leaves the text as it was. The
-	/// method is public so it can be called again after the prices in score change.
+	/// method is public so it can be called again after the prices in score change, or after
+	/// group_digits is switched.
 	/// </summary>
 	public void label_k () {
 		
-		// kakaku1n to kakaku8n show the item prices k_01nprice to k_08nprice.
+		// kakaku1n to kakaku8n show the item prices k_01nprice to k_08nprice,
+		// grouped by thousands when group_digits is on.
 		if (transform.name == "kakaku1n") {
 			
-			label.text = score.k_01nprice.ToString ();
+			label.text = price_text (score.k_01nprice);
 		} else if (transform.name == "kakaku2n") {
 			
-			label.text = score.k_02nprice.ToString ();
+			label.text = price_text (score.k_02nprice);
 		} else if (transform.name == "kakaku3n") {
 			
-			label.text = score.k_03nprice.ToString ();
+			label.text = price_text (score.k_03nprice);
 		} else if (transform.name == "kakaku4n") {
 			
-			label.text = score.k_04nprice.ToString ();
+			label.text = price_text (score.k_04nprice);
 		} else if (transform.name == "kakaku5n") {
 			
-			label.text = score.k_05nprice.ToString ();
+			label.text = price_text (score.k_05nprice);
 		} else if (transform.name == "kakaku6n") {
 			
-			label.text = score.k_06nprice.ToString ();
+			label.text = price_text (score.k_06nprice);
 		} else if (transform.name == "kakaku7n") {
 			
-			label.text = score.k_07nprice.ToString ();
+			label.text = price_text (score.k_07nprice);
 		} else if (transform.name == "kakaku8n") {
 			
-			label.text = score.k_08nprice.ToString ();
+			label.text = price_text (score.k_08nprice);
 		} else if (transform.name == "kakaku_bg1") {
 			
-			label.text = score.bg_nedan1.ToString ();
+			label.text = price_text (score.bg_nedan1);
 		} else if (transform.name == "kakaku_bg2") {
 			
-			label.text = score.bg_nedan2.ToString ();
+			label.text = price_text (score.bg_nedan2);
 		} else if (transform.name == "kakaku_bg3") {
 			
-			label.text = score.bg_nedan3.ToString ();
+			label.text = price_text (score.bg_nedan3);
 		} else if (transform.name == "kakaku_bg4") {
 			
-			label.text = score.bg_nedan4.ToString ();
+			label.text = price_text (score.bg_nedan4);
 		} else if (transform.name == "kakaku_bg5") {
 			
-			label.text = score.bg_nedan5.ToString ();
+			label.text = price_text (score.bg_nedan5);
 		} else if (transform.name == "kakaku_bg6") {
 			
-			label.text = score.bg_nedan6.ToString ();
+			label.text = price_text (score.bg_nedan6);
 		} else if (transform.name == "kakaku_bg7") {
 			
-			label.text = score.bg_nedan7.ToString ();
+			label.text = price_text (score.bg_nedan7);
 		} else if (transform.name == "kakaku_bg8") {
 			
-			label.text = score.bg_nedan8.ToString ();
+			label.text = price_text (score.bg_nedan8);
 		} else if (transform.name == "kakaku_bg9") {
 			
-			label.text = score.bg_nedan9.ToString ();
+			label.text = price_text (score.bg_nedan9);
 		} else if (transform.name == "name_bg_j1") {
 			
 			label.text = "背景1" ;
@@ -145,4 +154,18 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// Turns a price from score into label text. With group_digits off this is the same
+	/// text as ToString (); with it on, thousands are grouped as the current culture does.
+	/// </summary>
+	private string price_text (System.IFormattable price) {
+		
+		if (group_digits) {
+			
+			return price.ToString ("N0", null);
+		}
+		
+		return price.ToString ();
+	}
 }
